While a clan war stage is under attack, its banner names the attacker but gives no hint of how long the attack can still last, so members cannot tell whether to wait or move on to another stage. Show the remaining time next to the attacker's name in minutes and seconds, counting down each second until the banner disappears.

The banner text is written once, when OnDelayInitialization turns attackerObject on: it looks up the attacking member and formats the name. The end of the attack is already known, because OnDisableAttacker computes attackingTime from AttackDate and CommonUtil.UTCNow. It only uses that value as the length of a single WaitForSeconds, though, and then hides the banner. The information a player wants is there and never reaches the screen.

The timer coroutine is the natural owner of the countdown, since it already lives exactly as long as the banner should. I turn its single wait into a loop that writes the label, waits for the next whole second and reads the clock again. The name formatting moves into a small helper, OnRefreshAttackerName, so only one place builds the text; a coroutine runs up to its first yield as soon as it is started, so the name still appears together with the banner. A separate label for the time would be cleaner visually, but it would stay empty until someone wires it up in the prefab. Appending to attackerName works straight away; whether the longer text fits the label's width still has to be checked in the scene.

Take an AttackDate 90 seconds ahead. At present the label holds only the name, the coroutine sleeps for 90 seconds and the banner goes. With the loop the label ends in 1:30, then 1:29, and so on to 0:01, after which the remaining time is no longer positive and the banner goes. With 65.4 seconds left, rounding up gives 66, so the label reads 1:06, and the wait is 65.4 minus 65, about 0.4 seconds. Waiting to the second boundary instead of a flat second matters: each wait overshoots by part of a frame, and with flat waits those overshoots would add up until a number is skipped.

A few cases need care. A past AttackDate skips the loop and hides the banner at once, as the present condition does. If GetTargetWarStageInfo finds nobody, the label is left alone, as now, so no time appears beside an unknown attacker. Attacks longer than an hour simply show more than 59 minutes. If the stage data is replaced while the loop runs, the next pass reads the new AttackMemberIdx and AttackDate, so it either follows the new attack or ends. Re-reading the clock also means that a changed time scale no longer shifts the hiding moment by the whole remaining duration, only by a fraction of the last step.

ClanExhibitionPanel calls Initialization with the same four arguments, and that signature does not move. A test should pin down the text at 90 and 65.4 seconds, the two-digit seconds, the banner hiding at zero, a past date hiding it immediately, and an unknown attacker leaving the label untouched.

@@ -282,13 +282,9 @@
                 attackerObject.SetActive(true);
                 defenseSlotsParent.SetActive(false);
 
-                ClanWarStageInfo targetInfo = MonoSingleton<ClanManager>.instance.GetTargetWarStageInfo(warStageInfo.AttackMemberIdx);
-                if (targetInfo != null)
-                {
-                    this.attackerName.text = LocalizedStrings.Instance.Format("Scene_Clan_Battle_AttackerID", targetInfo.MemberName);
-                }
-                // Stops a previous timer so a refresh never leaves two timers that could hide the
-                // banner at different times.
+                // The OnDisableAttacker timer started below writes the attacker's name and the
+                // remaining time. Stops a previous timer so a refresh never leaves two timers that
+                // could hide the banner at different times.
                 if (attackerTimer != null)
                 {
                     StopCoroutine("OnDisableAttacker");
@@ -318,17 +314,37 @@
         clearMarkObj.SetActive(isMaxWinPoint);
     }
 
+    /// <summary>
+    /// Shows the attacker's name followed by the remaining attack time, e.g. 90 seconds as 1:30.
+    /// The label is left as it is when the attacker's stage info is not found.
+    /// </summary>
+    private void OnRefreshAttackerName(int remainSeconds)
+    {
+        ClanWarStageInfo targetInfo = MonoSingleton<ClanManager>.instance.GetTargetWarStageInfo(warStageInfo.AttackMemberIdx);
+        if (targetInfo == null)
+            return;
+
+        string attackerText = LocalizedStrings.Instance.Format("Scene_Clan_Battle_AttackerID", targetInfo.MemberName);
+        attackerName.text = string.Format("{0} {1}:{2:00}", attackerText, remainSeconds / 60, remainSeconds % 60);
+    }
+
     private IEnumerator OnDisableAttacker()
     {
         if (warStageInfo == null) yield break;
 
         int attackEndMinute = 0;
-        // Remaining attack time, e.g. an AttackDate 90 seconds from now gives a 90 second wait; a
-        // past date skips the wait and hides the banner at once.
+        // Remaining attack time, e.g. an AttackDate 90 seconds from now counts down from 1:30; a
+        // past date skips the countdown and hides the banner at once.
         System.TimeSpan attackingTime = warStageInfo.AttackDate.AddMinutes(attackEndMinute) - CommonUtil.UTCNow;
-        if (warStageInfo.AttackMemberIdx > 0 && attackingTime.TotalSeconds > 0)
-        {
-            yield return new WaitForSeconds((float)attackingTime.TotalSeconds);
+        while (warStageInfo.AttackMemberIdx > 0 && attackingTime.TotalSeconds > 0)
+        {
+            float remainTime = (float)attackingTime.TotalSeconds;
+            int remainSeconds = Mathf.CeilToInt(remainTime);
+            OnRefreshAttackerName(remainSeconds);
+
+            // Waits only up to the next whole second, so frame delays do not add up and skip one.
+            yield return new WaitForSeconds(remainTime - (remainSeconds - 1));
+            attackingTime = warStageInfo.AttackDate.AddMinutes(attackEndMinute) - CommonUtil.UTCNow;
         }
 
         attackerObject.SetActive(false);
